When a character has not yet gained a whole scaling step, the additive level adjustment comes to zero, yet it is still handed on as a bonus to be recorded in the stat breakdown under the class label. A breakdown should list only what actually changes the stat. Levels short of a full step should leave both the value and the breakdown untouched, while real bonuses and penalties stay as they are.

AdjustValue takes the capped level minus BaseLevel, divides it by levelIncrementSafe as integers, and multiplies the result by adjustmentValue in one expression. Because the division truncates, any distance smaller than one increment gives a finalAdjustment of zero. Nothing tests for that: the code goes straight on to the breakdown branch, and by the description at the top of the file a supplied StatBreakdown gets the bonus recorded under a class label. So a bonus of nothing is treated as if it were a contribution. Whether the breakdown drops zero entries by itself still has to be checked, but this code should not depend on that, since it already knows no step was reached.

Take a BaseLevel of 1, an increment of 2, an adjustment of 5 and a base value of 10. At level 2 the distance is 1, and 1 / 2 is 0, so today the bonus is 0 and it still travels on to the breakdown. With the new lines the count is 0, baseValue comes back at once, and the breakdown is never touched. At level 8 the distance is 7, the count is 3 and the adjustment is 15, both before and after, so the stat still reaches 25.

The step count has to become a value of its own so that I can test it. Testing finalAdjustment against zero would also work, but it compares a float where the real question is about a whole number of steps. Skipping only the recording inside the breakdown branch would be narrower, yet it would leave a pointless addition of zero and hide the rule deeper in the method. An early return states it once, for calls with and without a breakdown.

Levels below BaseLevel need care. The count can be negative there, and that is a real penalty that must survive. With a distance of -3 and an increment of 2, truncation gives -1, so an adjustment of 5 still takes 5 away. A distance of -1 gives 0 and now returns early. That is why I compare the absolute count with 1 and do not ask for a positive count. The calculation itself keeps its order and its rounding, so every non-zero result is the same as today.

The description at the top should say that less than one whole step changes nothing and records nothing, because its present wording suggests that a bonus is always recorded. It would speak for AdjustPercentValue too, which probably stops at that point already; I have to confirm that before relying on the sentence. Ability bounce counts go through AdjustValue with a breakdown, so they benefit directly. A test should pin an untouched breakdown just short of a step, one entry at the first full step, and a penalty one full step below BaseLevel.

@@ -1,9 +1,12 @@
 /*
  * Scales a stat value by character level in whole steps of LevelIncrement, counted from BaseLevel
  * and capped at MaxLevel, where zero means no cap. AdjustValue adds the adjustment once per step.
- * AdjustPercentValue treats the adjustment as a multiplier and compounds it over the steps. When a
- * StatBreakdown is given, the bonus is recorded under a label naming the class of the level, or an
- * unknown-class label.
+ * AdjustPercentValue treats the adjustment as a multiplier and compounds it over the steps. Less
+ * than one whole step in either direction leaves the value unchanged in both methods.
+ *
+ * When a StatBreakdown is given, a bonus of at least one whole step is recorded under a label naming
+ * the class of the level, or an unknown-class label. Nothing is recorded when the value is left
+ * unchanged for want of a whole step.
  */
 using UnityEngine;
 using Game.GameData;
@@ -90,9 +93,20 @@
 
 			int maxSafeLevel = Mathf.Min( currentLevel, maxLevel ) - scaling.BaseLevel;
 			
-			// Example: an adjustment of 5 over 3 whole steps adds 15. Partial steps add nothing,
-			// because the division is on integers before the multiply.
-			float finalAdjustment = adjustmentValue * (maxSafeLevel / levelIncrementSafe);
+			// The division is on integers, so a partial step counts for nothing. A level below
+			// BaseLevel gives a negative count, truncated toward zero.
+			int adjustmentCount = maxSafeLevel / levelIncrementSafe;
+
+			// Less than one whole step in either direction leaves the value unchanged. Returning
+			// here also keeps a bonus of zero out of the breakdown.
+			if (Mathf.Abs( adjustmentCount ) < 1)
+			{
+				return baseValue;
+			}
+
+			// Example: an adjustment of 5 over 3 whole steps adds 15, and over -1 step it takes
+			// 5 away.
+			float finalAdjustment = adjustmentValue * adjustmentCount;
 
 			if (breakdown != null)
 			{
